The web client's path is formed by running the configured client folder, the subfolder and the executable name together as they stand. If the folder setting is written without a trailing backslash and the subfolder does not start with one, folder names fuse and the launch points at a file that does not exist. The setting should work with or without the trailing separator and give the same path both ways, with no separator doubled where two parts each bring one. Paths that already have exactly one separator at each join must come out unchanged.

BuildClientPath returns folder + subPath + fileName, and its own summary says that no separator is inserted. The start code feeds it three values from three places: ZenravikClientPath from AppSettings, a subfolder from StringTable, and the shared exeFileName. The result is only a valid path when these three sources happen to agree on who supplies the backslash, and nothing in the join checks that they do.

The weak point is the configured folder. The other two values belong to the program, while ZenravikClientPath is a setting, probably typed or written by an installer, and both C:\Client and C:\Client\ are ordinary ways to write a folder. With plain concatenation one of those spellings is right and the other is wrong or untidy, depending on how the subfolder text is written.

Take made-up values: folder C:\Client, subfolder Web\ and name client.exe. The present code gives C:\ClientWeb\client.exe, which names a sibling folder that probably does not exist. The new code sees that neither side of the first join has a separator, inserts one, and gives C:\Client\Web\client.exe. The second join already has its backslash from Web\ and is left alone.

The opposite mismatch is milder. Folder C:\Client\ with subfolder \Web\ gives C:\Client\\Web\client.exe today. Windows usually accepts that, but it means the two spellings of one setting lead to two different strings. With the new join the leading separators of the second part are dropped when the first part already ends in one, so both spellings give C:\Client\Web\client.exe.

The obvious alternative is Path.Combine, and I decide against it. It treats a second part that begins with a separator as rooted and throws the first part away, so C:\Client combined with \Web\ becomes \Web\ and the configured folder is lost. That combination works under plain concatenation, and I do not want to gamble on whether the string-table subfolder starts with a backslash. A small join of my own covers both conventions without having to know which one is in use.

Another option is to always trim both sides and put a fresh backslash between them. That is shorter, but it rewrites joins that are already correct: a folder written as C:/Client/ would have its last slash turned into a backslash. I prefer a rule in which a join with exactly one separator is returned as first + second, the same expression as now. Only a missing or a doubly supplied separator leads to a different string, which makes the compatibility argument easy to check.

Empty parts need a decision. If either side is null or empty there is nothing to separate, so the join falls back to concatenation, which also treats null as empty just as today. An empty folder therefore still gives the subfolder followed by the name, and no leading backslash appears that would point the path at the root of the current drive. An empty subfolder simply drops out: C:\Client with client.exe becomes C:\Client\client.exe, where the present code gives C:\Clientclient.exe.

A bare drive is the other special case. C: followed by Web\ means a folder relative to the current directory on that drive, which is different from C:\Web\. Whoever writes C: may well mean the root, but the present string has a defined meaning and I leave it as it is. The join checks for the volume separator before it inserts anything. C: followed by \Web\ has its one separator and is unchanged as well.

Both DirectorySeparatorChar and AltDirectorySeparatorChar count as separators, because Windows accepts the forward slash and a setting may use it. They sit in one static array on WebLauncher, since the test for a separator and the trimming of the second part must agree on the same characters. Only separators at the join are considered. One inside a part, or a run of several at the end of the folder setting, is kept as written, because cleaning up the whole path is a different job and could disturb the leading pair of a network path.

BuildClientPath keeps its name, its parameters and their order, so the start code calls it exactly as before. Callers that go through processStart still get a bool, and they either branch on it or store it. The difference for them is that a folder setting without its trailing separator can now lead to a successful start. The one arrangement that loses out is a setting deliberately used as a name prefix, so that C:\Client and Web\ are meant to reach C:\ClientWeb\. The setting is described as a client folder, so I accept that, though it is worth checking the deployed values once.

The comments have to follow. The summary on BuildClientPath states that the join is plain concatenation, which stops being true, and the header describes the path as a simple joining of three pieces. Both should describe the new rule. A short remark where the path is built is also useful, because that is where someone wondering about the form of the setting will look.

A test should call BuildClientPath directly with the four combinations of trailing and leading separator at the first join and expect C:\Client\Web\client.exe from each. It should repeat the idea at the second join, with Web against client.exe and Web\ against \client.exe. Further cases should pin down an empty folder, an empty subfolder, the bare drive, and a forward-slash folder that comes back with its slash intact. The method touches neither settings nor processes, so these can be plain string assertions; whether the test project can reach internal members still has to be checked.

@@ -3,8 +3,9 @@
  * registration values and a mode value, all from InitData.Instance. processStart hands the
  * launcher to Runner.RunRegistration, which reads the title set per instance and the executable
  * name set by the static constructor. The path joins ZenravikClientPath, a string-table subfolder
- * and that name. The run is logged at start and end, errors are shown in MiwsException dialogs
- * instead of thrown, and the method reports success only when RunProcess returns 1.
+ * and that name, adding a separator where two parts lack one and dropping it where both bring one.
+ * The run is logged at start and end, errors are shown in MiwsException dialogs instead of thrown,
+ * and the method reports success only when RunProcess returns 1.
  */
 namespace AppLauncher
 {
@@ -19,6 +20,14 @@
         /// use.
         /// </summary>
         private static string exeFileName = null;
+        /// <summary>
+        /// Characters that count as a separator where two parts of the client path meet.
+        /// </summary>
+        private static readonly char[] pathSeparators = new char[]
+        {
+            System.IO.Path.DirectorySeparatorChar
+            , System.IO.Path.AltDirectorySeparatorChar
+        };
 
         public override bool processStart()
         {
@@ -43,11 +52,35 @@
             internal static void LogStart(NorreRa.MiwsExcept.MiwsException log, int level, string message)
             { log.NtLogOut(level, message); }
             /// <summary>
-            /// Plain concatenation with no separator inserted between folder, subfolder and file
-            /// name.
+            /// Joins folder, subfolder and file name, whether or not the parts bring their own
+            /// separators.
             /// </summary>
             internal static string BuildClientPath(string folder, string subPath, string fileName)
-            { return folder + subPath + fileName; }
+            { return JoinPathParts(JoinPathParts(folder, subPath), fileName); }
+            /// <summary>
+            /// Joins two path parts. Path.Combine is not used because it discards the first part
+            /// when the second one starts with a separator.
+            /// </summary>
+            internal static string JoinPathParts(string first, string second)
+            {
+                // With an empty part there is nothing to separate.
+                if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second))
+                { return first + second; }
+
+                bool firstHasSeparator = EndsWithSeparator(first);
+                bool secondHasSeparator = StartsWithSeparator(second);
+
+                // Both parts bring a separator: keep the one of the first part.
+                if (firstHasSeparator && secondHasSeparator)
+                { return first + second.TrimStart(WebLauncher.pathSeparators); }
+
+                // One separator is already there, or the first part is a bare drive such as "C:",
+                // where an added separator would change the meaning.
+                if (firstHasSeparator || secondHasSeparator || EndsWithDrive(first))
+                { return first + second; }
+
+                return first + System.IO.Path.DirectorySeparatorChar + second;
+            }
             internal static NorreRa.Initialize.InitData GetInitData()
             { return NorreRa.Initialize.InitData.Instance; }
             internal static string GetRegRipArg(NorreRa.Initialize.InitData initData)
@@ -82,6 +115,23 @@
             { return log.NtErrOutWithDialog(); }
             internal static void LogEnd(NorreRa.MiwsExcept.MiwsException log, int level, string message)
             { log.NtLogOut(level, message); }
+            internal static bool IsSeparator(char value)
+            { return Array.IndexOf(WebLauncher.pathSeparators, value) >= 0; }
+            /// <summary>
+            /// Expects a part that is not empty.
+            /// </summary>
+            internal static bool StartsWithSeparator(string part)
+            { return IsSeparator(part[0]); }
+            /// <summary>
+            /// Expects a part that is not empty.
+            /// </summary>
+            internal static bool EndsWithSeparator(string part)
+            { return IsSeparator(part[part.Length - 1]); }
+            /// <summary>
+            /// Expects a part that is not empty.
+            /// </summary>
+            internal static bool EndsWithDrive(string part)
+            { return part[part.Length - 1] == System.IO.Path.VolumeSeparatorChar; }
             internal static bool RunRegistration(WebLauncher launcher)
             {
                 string app;
@@ -99,6 +149,8 @@
                     {
                         LogStart(mwe, 1, StringTable.GetText002());
 
+                        // The configured folder may be written with or without a trailing
+                        // separator.
                         app = BuildClientPath(
                          AppSettings.Instance.ZenravikClientPath
                          , StringTable.GetText011()
